The P35 detail data access lets inserts and updates take part in a transaction the caller already holds, but the deletes always work on a connection of their own. Replacing a company's detail rows, or dropping one row as part of a larger save, therefore cannot be done as a unit: if a later step fails and the caller rolls back, the deleted rows stay deleted. Callers should be able to run the keyed delete and the per-company delete inside their own transaction, with the same true/false meaning. Existing calls must behave exactly as today.

The header comment states the gap plainly: inserts and updates each have one form that opens its own connection and one that runs on the caller's connection and transaction. The deletes are listed beside them but get no such pairing, and DeleteByFKCompany takes only vintFK, so there is no way to hand it a connection. The business class in front of this one already calls InsertRow and UpdateRow with rcnn and rtrn, while its calls to DeleteRow and DeleteByFKCompany pass just the integer. Transactional saves are clearly an intended use, and the delete is the step that falls outside them.

Take a company with key 12 that has five detail rows, and a caller that wants to replace them with three new ones. Today DeleteByFKCompany(12) removes the five on its own connection and, outside any ambient transaction, that is final. The caller then inserts on rcnn and rtrn. If the second insert throws and the caller rolls back, the first new row disappears but the five old ones do not return, so company 12 ends up with no detail rows. With the delete running on rcnn and rtrn, the same rollback restores all five.

Doing the steps in another order does not rescue the present form. If the caller has already touched P35 detail rows inside its open transaction, a delete arriving on a second connection may have to wait for locks that the first connection holds, and the caller cannot release them while it waits for the delete. Sharing the connection removes that hazard together with the atomicity problem.

I want overloads with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end, because that is the shape callers already use for the insert and update. The ref is not needed for anything the delete does, but a different calling convention for deletes alone would be an irritation. The existing signatures stay as they are, so every current call keeps binding to the same method. Wrapping the work in an ambient transaction instead would mean another dependency and a second way of doing transactions beside the one the class already offers.

The two new overloads differ only in procedure name, parameter name and key value: spDelete1P35Detail with @lngPK, and spDeleteByFKForP35DetailByCompany with @lngFK. A small private method can take those three values and do the rest, which keeps the transaction assignment in one place. It has no connection to open or close, so there is nothing to clean up, and I let exceptions pass straight through without a catch. That fits the class, which promises that errors reach the caller.

The result follows the rule stated for the per-company delete: zero affected rows gives false, and any other count gives true. That includes the -1 that ExecuteNonQuery returns when a procedure suppresses its count. For a company without rows, the new overload returns false and leaves the transaction open. This matters when replacing rows, because a first-time save legitimately deletes nothing, so false must not be read as a reason to roll back. I say in the comments that ending the transaction is the caller's decision.

I leave the full-table delete and the reads alone. Emptying the whole table is a maintenance action more than a step in a save, and nothing in the replace scenario needs it. The header comment has to change, though, since it would otherwise still name only inserts and updates as having a transactional form; it also describes one sequence for every method, which is true only of those that open their own connection. The business class will probably want matching pass-through methods, but that is separate work.

A test against a scratch database should start a transaction, delete company 12's five rows through the new overload, expect true, roll back and count five again. The same run with a commit should leave none. A keyed delete deserves the same pair of checks, and a delete for a company without rows should return false while the transaction still accepts a following insert.

@@ -1,8 +1,9 @@
 /*
  * Gives the P35 detail table the same set of stored-procedure calls: keyed, full and per-company
  * reads into a typed DataTable; keyed, full and per-company deletes; inserts that return the new
- * key; and updates. Inserts and updates each have one overload that opens its own connection and
- * one that runs on the caller's connection and transaction. Every method follows one sequence:
+ * key; and updates. Inserts, updates and the keyed and per-company deletes each have one overload
+ * that opens its own connection and one that runs on the caller's connection and transaction.
+ * Every method that opens its own connection follows one sequence:
  * fetch the connection string, build a StoredProcedure command, add parameters, open, execute,
  * check the row or affected count, then close. Insert and update parameters come from
  * clsDALP35DetailParameter, which substitutes false or 0 for null columns.
@@ -159,6 +160,15 @@
 		}
 
 		/// <summary>
+		/// Removes one P35 detail row by key inside rtrn on rcnn. A zero count returns false but
+		/// leaves the transaction open, so the caller decides whether to roll back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDelete1P35Detail", "@lngPK", vintPK, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Empties the P35 detail table through its delete-all procedure. Returns false only when
 		/// the procedure reports 0 rows, such as on a table that was already empty.
 		/// </summary>
@@ -416,7 +426,8 @@
 
 		/// <summary>
 		/// Deletes every P35 detail row of company vintFK. A company without rows gives 0 affected
-		/// rows and false.
+		/// rows and false. This overload uses its own connection, so a rollback by the caller does
+		/// not bring the rows back; pass rcnn and rtrn to delete within the caller's transaction.
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
 		{
@@ -458,5 +469,38 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes every P35 detail row of company vintFK inside rtrn on rcnn, so that the rows can
+		/// be replaced as one unit. A company without rows gives false and leaves rtrn usable.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForP35DetailByCompany", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Runs a delete procedure that takes one int parameter on the caller's open connection and
+		/// transaction. Neither is closed or ended here, and errors go straight to the caller.
+		/// </summary>
+		private bool DeleteInTransaction(string vstrObjectName, string vstrParamName, int vintKey, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrObjectName;
+			cmd.Parameters.Add(vstrParamName, SqlDbType.Int).Value = vintKey;
+			cmd.Connection = vcnn;
+			cmd.Transaction = vtrn;
+			// Only a count of 0 means failure; -1 under NOCOUNT still passes as success.
+			intRowsAffected = cmd.ExecuteNonQuery();
+			if (intRowsAffected == 0)
+			{
+				blnSuccess = false;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
